When running all checks, one check that throws ends the whole run: later checks never start, the save dialog never appears, and results from checks that already finished are lost. A full run should carry on past a failing check. Afterwards the user should see which checks did not finish and why, and be able to save the finished ones or decline. The workbook should hold only finished checks, its proposed file name should show that it is incomplete, and the log window of an unfinished check should say so. A run without failures should behave as it does today.

RunAll walks _commands and calls Execute on each one with nothing around the call. The save path is requested only after that loop, so an exception from any command leaves the method before the save stage. The order is sensible, but it makes the whole output depend on every single command getting to its end.

Take three commands named "1.A", "2.B" and "3.C" on a document titled House, where the second throws an InvalidOperationException with the text "x". Under the present lines "1.A" completes, "2.B" throws, "3.C" is never executed, and ChoosePath is never reached. The user loses the finished result of "1.A" and learns nothing about "3.C". The view model calls RunAll directly, so whatever happens to the exception is decided there or further out, and by then the run is over.

The cure belongs at the level of one command. Catching around the whole loop would keep the save stage alive but would still skip "3.C". Since the commands are separate checks, I want each one to get its turn, so the loop calls a small private method that executes one command and, if it throws, stores the reason under that command. With the same three commands, "3.C" now runs, and the dictionary of failures holds one entry, for "2.B", with the text "InvalidOperationException: x".

I keep the exception type next to the message because some messages are nearly useless alone; that of a null reference is the usual example. A stack trace would be more precise, but the reader is the person running the checks, and a short line per command is what they can pass on. Catching Exception broadly is deliberate: I do not know in advance which types a given check may raise, and any of them would otherwise cost the rest of the run.

Swallowing the exception silently would be worse than today's behaviour, because a partial run would look like a complete one. So when there is at least one failure, a dialog appears before the save stage. For the example its main line reads "Не завершено проверок: 1 из 3", the content lists "2.B", and the expandable part gives "2.B - InvalidOperationException: x". The names come from walking _commands instead of the dictionary, so they follow the order of the run and do not lean on how a dictionary happens to enumerate.

The same dialog asks whether to save. One link saves the finished checks, the other does not, and closing the window in any other way counts as not saving, which matches how cancelling the path dialog already skips the output. If every command threw, there is nothing worth offering: the dialog only reports, and RunAll returns. If none threw, the dialog is not shown at all and the path is requested straight away, as now.

The Excel export gets a collection of only the commands that finished. A command that stopped halfway probably holds a partly filled result, and a sheet built from it would look like a verdict. I build this as an ObservableCollection of TELTAFENCommand, the same type as _commands, so the export call compiles whatever exact parameter type it declares. On a clean run it contains the same commands in the same order.

The JSON saves are harder to split. They take the radiator and basket collections, not commands, and nothing in this method ties a collection to the command that fills it. Guessing at that link would be fragile, so all five saves remain, and the link that starts saving carries a supporting line warning that the JSON files may be incomplete. Whether the saver copes with a collection that was never filled still has to be checked; the user can decline in any case.

A partial workbook also should not pass for a full one once it is on disk. ChoosePath proposes the document title plus "_ПродуктовыеПроверки", so for House it offers House_ПродуктовыеПроверки. With a failure recorded it offers House_ПродуктовыеПроверки_неполные. That also keeps the default name from landing on an earlier complete workbook. The user can still type any name, and without failures the proposal is exactly the present one.

GetLogWindow finds a command by its class name and passes its Name as the second argument of the window, probably as the caption. After a partial run the user may well open the log of the very check that broke, and that log stops somewhere in the middle. For such a command the name gets " (не завершена)" appended, so "2.B" becomes "2.B (не завершена)". An unknown class name still gives null, and a finished command still passes its plain Name. It is worth confirming that the window only displays this string.

Run, the single command path, needs a small adjustment because the failures outlive RunAll. If the user runs "2.B" alone afterwards and it completes, its mark has to go, or the log window would keep calling it unfinished. So Run looks the command up, returns if there is none, executes it and then removes the mark. An exception there still goes to the caller: there is no remaining run to protect, and a mark left by the last full run stays because the removal is never reached.

RunAll clears the record right before its loop, so each full run starts clean and an old failure cannot leak into a new report or file name. The dictionary is initialised where it is declared, which matters because the view model also creates the model through the constructor without arguments; the field exists in both cases.

Two things stay as they are on purpose. The shared _message is still passed by reference from one command to the next, so no command receives a different text than it would today. Whatever Execute returns is still not looked at; only an exception counts as not finishing. There is also one consequence to check against the commands themselves: if a check changes the model inside a transaction, it should dispose of that transaction when it throws, because later checks now run in the same session after it.

Tests should pin down the run order with a throwing command in the middle: the later ones are executed and the failing one is missing from the exported collection. Further cases are a failure in every command, which must end without a path dialog; a clean run, which must show no extra dialog and propose the unchanged file name; and a failed command that later succeeds through Run, whose log window must go back to the plain name. The dialogs make this awkward to automate, so a manual pass inside Revit with one deliberately throwing command is probably the realistic first check.

@@ -1,9 +1,11 @@
 /*
  * Finds every TELTAFENCommand subclass by reflection, runs them against the Revit command context
  * and exports their results. CollectAll fills the command list once, in the Revit constructor.
- * RunAll asks whether to show logs, executes every command in list order, then asks for an Excel
- * path and passes it to the Excel export and to five JSON saves of radiator and basket
- * collections. Run looks a single command up by its Name and GetLogWindow by its class name.
+ * RunAll asks whether to show logs and executes every command in list order, going on when one of
+ * them throws. Commands that threw are named in a dialog, where the user can still save the rest.
+ * It then asks for an Excel path and passes it to the Excel export, which gets only the finished
+ * commands, and to five JSON saves of radiator and basket collections. Run looks a single command
+ * up by its Name and GetLogWindow by its class name.
  */
 using TELTAFEN.Extensions;
 using TELTAFEN.Helpers.Excel;
@@ -31,6 +33,10 @@
         private string _message;
         private ElementSet _elements;
 
+        // Commands that threw in the last full run and have not finished since, each with the
+        // reason shown to the user.
+        private readonly Dictionary<TELTAFENCommand, string> _failures = new Dictionary<TELTAFENCommand, string>();
+
         public ObservableCollection<TELTAFENCommand> Commands => _commands;
 
         /// <summary>
@@ -74,6 +80,9 @@
             return result.OrderBy(c=>int.Parse(c.Name.Split('.')[0])).ToList();
         }
 
+        /// <summary>
+        /// Runs every command, even if some of them throw, and offers to save what finished.
+        /// </summary>
         public void RunAll()
         {
             var td = new TaskDialog("Вывод лога");
@@ -87,16 +96,22 @@
                 _commands.ToList().ForEach(c => c.SilentMode = true);
 
 
+            _failures.Clear();
             foreach (var command in _commands)
             {
-                command.Execute(_commandData, ref _message, _elements);
-            }
+                ExecuteAndRecord(command);
+            }
+
+            var finished = new ObservableCollection<TELTAFENCommand>(_commands.Where(c => !_failures.ContainsKey(c)));
+            if (_failures.Count > 0 && !ConfirmPartialSave(finished.Count))
+                return;
+
             // The save path is asked for only after every command has run; cancelling the dialog
             // skips both the Excel and the JSON output.
             var pathInfo = ChoosePath(_commandData.Application.ActiveUIDocument.Document);
             if (pathInfo != null)
             {
-                ExcelHelperEPP.ExportCommandsResult(_commands,
+                ExcelHelperEPP.ExportCommandsResult(finished,
                 _commandData.Application.ActiveUIDocument.Document,
                 pathInfo);
 
@@ -108,6 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// Executes one command and records it in _failures if it throws, so that the rest of the
+        /// run goes on.
+        /// </summary>
+        private void ExecuteAndRecord(TELTAFENCommand command)
+        {
+            try
+            {
+                command.Execute(_commandData, ref _message, _elements);
+            }
+            catch (Exception ex)
+            {
+                // The type is kept as well, since some messages say little without it.
+                _failures[command] = ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names the commands that did not finish and asks whether to save the others. Returns true
+        /// only if the user chooses to save.
+        /// </summary>
+        private bool ConfirmPartialSave(int finishedCount)
+        {
+            // Taken from _commands and not from the dictionary, to keep the order of the run.
+            var failed = _commands.Where(c => _failures.ContainsKey(c)).ToList();
+
+            var td = new TaskDialog("Незавершённые проверки");
+            td.MainInstruction = $"Не завершено проверок: {failed.Count} из {_commands.Count}";
+            td.MainContent = string.Join(Environment.NewLine, failed.Select(c => c.Name));
+            td.ExpandedContent = string.Join(Environment.NewLine, failed.Select(c => c.Name + " - " + _failures[c]));
+
+            // With nothing finished there is nothing to save, so the dialog only reports.
+            if (finishedCount == 0)
+            {
+                td.Show();
+                return false;
+            }
+
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Сохранить завершённые проверки",
+                "Файлы JSON с радиаторами и корзинами могут быть неполными");
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Не сохранять");
+            return td.Show() == TaskDialogResult.CommandLink1;
+        }
+
         private FileInfo ChoosePath(Document doc)
         {
             // Any of these answers means the user declined to save, and null is returned.
@@ -117,8 +176,8 @@
             var saveDialog = new Forms.SaveFileDialog();
             saveDialog.Filter = @"Файлы эксель(*.xlsx)|*.xlsx";
             // The proposed file name is the document title plus a suffix, e.g. House becomes
-            // House_ПродуктовыеПроверки.
-            saveDialog.FileName = docName + "_ПродуктовыеПроверки";
+            // House_ПродуктовыеПроверки, or House_ПродуктовыеПроверки_неполные if a command threw.
+            saveDialog.FileName = docName + "_ПродуктовыеПроверки" + (_failures.Count > 0 ? "_неполные" : "");
             var result = saveDialog.ShowDialog();
             if (noSaveResults.Contains(result))
                 return null;
@@ -129,8 +188,15 @@
 
         public void Run(string nameCommand)
         {
-            // An unknown name does nothing, since the null-conditional call skips Execute.
-            _commands.FirstOrDefault(c => c.Name == nameCommand)?.Execute(_commandData, ref _message, _elements);
+            // An unknown name does nothing.
+            var command = _commands.FirstOrDefault(c => c.Name == nameCommand);
+            if (command == null)
+                return;
+
+            // An exception goes to the caller here, as there is no further run to protect. The mark
+            // of an earlier failure is dropped only once the command gets to its end.
+            command.Execute(_commandData, ref _message, _elements);
+            _failures.Remove(command);
         }
 
         public LogWindow.LogWindow GetLogWindow(string commandName)
@@ -139,7 +205,12 @@
             // command's class name.
             var command = _commands.FirstOrDefault(c => c.GetType().Name == commandName);
 
-            return command == null ? null : new LogWindow.LogWindow(command.GetLogProject(), command.Name);
+            if (command == null)
+                return null;
+
+            // The log of a command that threw may break off midway, so its name says so.
+            var title = _failures.ContainsKey(command) ? command.Name + " (не завершена)" : command.Name;
+            return new LogWindow.LogWindow(command.GetLogProject(), title);
         }
 
 
